Long fades on a sound effect do not last as long as the show asks for. At 48000 Hz a one-minute fade-out is over more than a second early, a ten-minute one reaches half volume after about 175 seconds instead of 300, and a fifteen-minute one never gets quieter at all. A fifteen-minute fade-in sticks at half volume.

A fade of any length should run in a straight line, arrive at its target after the requested time and leave the voice at exactly that gain. Short fades should sound as they do now.

The ramp in FadeProvider is built by accumulation. FadeTo works out one step, the distance from the current gain to the target divided by the number of frames, and casts it to float. Read then does `_gain += _stepPerFrame` once per frame and stops when the gain has reached or passed `_target`. Both the gain and the step are floats, and the gain is stored back into a float field after every addition.

That is fine as long as the step is large compared with the spacing of floats near the gain. Between 0.5 and 1 neighbouring floats are 2^-24 apart, roughly 5.96e-8. Each addition is rounded to a multiple of that spacing, and since the step is constant, the rounding goes the same way every time within that range. The error does not average out; it becomes a wrong slope.

Take a fade from 1 to 0 over 60 seconds at 48000 Hz. That is 2,880,000 frames, so the step is about -3.47e-7, or 5.83 spacings in the upper half. Every addition effectively moves the gain by 6 spacings, so the upper half is done in about 1,398,000 frames instead of 1,440,000. The next range down, from 0.5 to 0.25, also rounds in the fast direction. Further down the errors are smaller and partly go the other way, but the whole fade still finishes more than a second early.

It gets worse with length. Over ten minutes the step is about 3.47e-8, which is 0.58 of a spacing and is rounded up to a full one. The gain then reaches 0.5 after 8,388,608 frames, about 175 seconds, when it should take 300. Over fifteen minutes the step is about 2.31e-8, less than half a spacing. Subtracting it from 1 gives 1 again, so the gain never moves. In the other direction a fifteen-minute fade-in climbs from 0 until it reaches 0.5 and then stays there for the same reason.

The stalled fade-out has a second consequence. IsSilent needs both `_target` and `_gain` at or below 0, and a gain stuck at 1 never satisfies that. Whatever waits for IsSilent to end the voice waits for ever. Tonstimme probably does so, since it holds the FadeProvider and calls FadeTo on it, but that still has to be checked there. The fix does not depend on it, because the gain is wrong in any case.

The existing clamp does not help. Its comment says that it keeps float rounding from overshooting the target or creeping past it, and it does that, but it only acts at the end of the ramp. It cannot repair a slope that has been wrong on the way, and it is never reached if the gain does not move.

The smallest remedy would be to make the gain and the step double and leave the accumulation alone. At the lengths above that would work in practice. I still prefer to get rid of the accumulation, because then the result for a frame depends only on how far the ramp has come, not on the history of all roundings before it. It also makes the end a plain count of frames instead of a comparison that has to know the sign of the step.

So I keep three things for a running ramp: the gain it starts from, its length in frames, and the number of frames done. After each frame the count goes up by one, and the gain is the start plus the matching share of the distance to the target. The calculation is in double, and only the finished gain is rounded to float. With the fifteen-minute fade there are 43,200,000 frames; after 21,600,000 of them the share is one half and the gain is 0.5, and after the last one it is 0. The one-minute fade likewise stands at 0.5 after 1,440,000 frames.

The length stays a double on purpose. Seconds times sample rate is often not whole: 0.012 seconds at 44100 Hz is 529.2 frames. The present step, 1/529.2, gets past the target on the 530th addition, and a count that is compared with 529.2 also finishes at 530. Rounding down would shorten such a ramp by a frame. Keeping the fraction also avoids converting an absurdly large length to an integer.

When the count reaches the length, the gain is set to `_target` directly rather than computed. This matters for IsSilent, which should see a true 0 and not a tiny remainder. Before that point the share is below 1, so the gain cannot overshoot, because start and target are themselves floats and rounding a value between them cannot leave that interval.

Some behaviour has to stay put. A request shorter than one frame still makes the gain jump and now clears the ramp length, which marks that no ramp is running. The gain is still applied before it moves on, so the first frame of a ramp carries the starting gain. All channels of a frame still share one value. A FadeTo that arrives during another fade still begins at the gain reached so far, which is why the start is taken from `_gain` at that moment and the count goes back to 0.

Nothing changes for callers in terms of signatures. Tonstimme constructs the FadeProvider with a gain of 0, fades to 1 over at least AntiKnackSekunden and fades to 0 over the same constant, and all of those calls stay valid. For such short ramps the step is many thousands of spacings wide, so the values differ from today's only in the last digits. What anyone can notice is that long fades take the time they were given. The extra cost is one division and a multiplication per frame while a ramp runs, which is small beside decoding and mixing.

The locking needs no rethinking. The helper that moves the ramp on is called from inside the lock that Read already takes, and FadeTo writes the new fields inside its own lock on the same object. I note in the helper's comment that the caller holds `_gate`, so that nobody calls it from elsewhere without it.

A test should feed a source of constant ones through FadeProvider and check the gain at known frames. The fifteen-minute fade-out at 48000 Hz is the most telling: 0.5 at the halfway frame, IsSilent false one frame before the end and true at the end. The matching fade-in should pass 0.5 and arrive at exactly 1. I would add a 0.5 second fade with 0.5 after 12000 frames, a length of 529.2 frames that ends on the 530th, a second FadeTo in mid-ramp that continues without a jump, and a fade of 0 seconds that takes effect at once.

@@ -258,6 +258,10 @@
     /// <summary>
     /// Per-voice gain ramp. FadeTo runs on the control thread while Read runs on the audio thread,
     /// hence the lock around both.
+    ///
+    /// The gain of a frame is worked out from the start of the ramp, never from the frame before
+    /// it. Adding up one small step per frame would let the rounding add up as well, and a step
+    /// too small for a float would not move the gain at all.
     /// </summary>
     internal sealed class FadeProvider : ISampleProvider
     {
@@ -266,7 +270,11 @@
 
         private float _gain;
         private float _target;
-        private float _stepPerFrame;   // per frame, not per sample - see Read()
+
+        // The running ramp, counted in frames, not in samples - see Read().
+        private float _rampStart;      // gain at the first frame of the ramp
+        private double _rampFrames;    // length, not always whole; 0 while no ramp is running
+        private long _rampDone;        // frames of the ramp that have been played
 
         public FadeProvider(ISampleProvider source, float startGain)
         {
@@ -282,6 +290,11 @@
         /// <summary>True once this voice has faded fully out.</summary>
         public bool IsSilent { get { lock (_gate) return _target <= 0f && _gain <= 0f; } }
 
+        /// <summary>
+        /// Takes the gain in a straight line from where it stands now to the target, over the
+        /// given number of seconds. This holds for any length: a fade of a quarter of an hour
+        /// arrives on time just like one of 12 ms.
+        /// </summary>
         public void FadeTo(float target, double seconds)
         {
             lock (_gate)
@@ -294,13 +307,17 @@
                 if (frames < 1)
                 {
                     _gain = target;
-                    _stepPerFrame = 0;
+                    _rampFrames = 0;
                     return;
                 }
 
-                // From gain 1 to 0 over 0.5 s at 48000 Hz is 24000 frames, so the step is -1/24000
-                // per frame.
-                _stepPerFrame = (float)((target - _gain) / frames);
+                // A fade that cuts into a running one takes over at the gain reached so far, so
+                // there is no jump.
+                // From gain 1 to 0 over 0.5 s at 48000 Hz is 24000 frames; after 12000 of them
+                // the gain is 0.5.
+                _rampStart = _gain;
+                _rampFrames = frames;
+                _rampDone = 0;
             }
         }
 
@@ -318,20 +335,37 @@
                     for (var c = 0; c < channels && i + c < read; c++)
                         buffer[offset + i + c] *= _gain;
 
-                    if (_stepPerFrame == 0) continue;
-
-                    _gain += _stepPerFrame;
-                    // Clamp to the target so float rounding neither overshoots it nor keeps
-                    // creeping past it.
-                    if ((_stepPerFrame > 0 && _gain >= _target) || (_stepPerFrame < 0 && _gain <= _target))
-                    {
-                        _gain = _target;
-                        _stepPerFrame = 0;
-                    }
+                    NextFrame();
                 }
             }
 
             return read;
+        }
+
+        /// <summary>
+        /// Moves a running ramp on by one frame. Read calls it after each frame, so the first
+        /// frame of a ramp still carries the gain the ramp starts from. The caller holds _gate.
+        /// </summary>
+        private void NextFrame()
+        {
+            if (_rampFrames <= 0) return; // no ramp running
+
+            _rampDone++;
+
+            // The length need not be whole: 0.012 s at 44100 Hz is 529.2 frames, and that ramp is
+            // over after 530.
+            if (_rampDone >= _rampFrames)
+            {
+                // Set, not worked out: IsSilent needs a gain of exactly 0.
+                _gain = _target;
+                _rampFrames = 0;
+                return;
+            }
+
+            // In double, because a float has too few digits for the share of a long ramp. Only
+            // the finished gain is rounded to float, and the next frame does not build on it.
+            var share = _rampDone / _rampFrames;
+            _gain = (float)(_rampStart + ((double)_target - _rampStart) * share);
         }
     }
 
